The beacon-reader tests say that TCP may split one send across several reads or join several sends into one read, but they only check a message split across two sends. Nothing checks that several messages arriving in one read are all delivered, and in the order they were sent, or that a message trickling in one byte at a time is still parsed. The reconnect test says the next connection starts afresh, but it never checks that the half message left from the first connection yields nothing. These parser cases should be covered so that a regression in the receive buffer shows up as a failing test.

The test class drives the beacon-reader client against a loopback TcpListener. The listener writes raw text, and each parsed message comes back through the data callback as an invariant-culture string of the form dir|x|y|mark, stored in the per-instance data list. WaitData polls that list for one expected string, checking up to 150 times at 20 ms intervals. Send writes a string as UTF-8 in a single Socket.Send. The comment on Send says the parser is tested with a message split across two sends, and MessagesReachTheDataCallbackAcrossReconnects does this by sending "xx~^I45|1.5|", pausing 100 ms, then sending "-2|7`".

That comment also names the opposite case, several sends joined into one read, and no test covers it. I think it is the riskier case. A receive loop that finds the first start marker and the first terminator in a buffer, hands that message to the callback and then discards the rest of the buffer would pass every current test and still lose messages whenever the reader sends them in bursts. A loop that keeps the tail but scans from the wrong end could reorder them. WaitData cannot catch either fault, because it only asks whether one string is present. It does not care what else is in the list or in what order.

The third gap sits in the reconnect test itself. Before ShutDown it sends "~^I30|4|", and the comment says the next connection starts afresh. But round two only waits for "90.5|10|20|3" to appear. If the client kept the old half message in its buffer, the new bytes would be appended to "~^I30|4|". Depending on how the parser resynchronises, that could yield an extra stray message next to the correct one, or a stray message in its place. Only the second outcome fails today. So the claim in that comment is only partly checked.

For the joined case I want a wait that does not name a particular message, so the test can then compare the whole list. WaitCount does the same polling as WaitData, with the same 150 tries at 20 ms, but returns true once data.Count reaches the given number. After it returns, the test takes the lock and asserts that data equals an exact array. That checks both that every message arrived and that they arrived in order. I could call WaitData once per expected string instead, but that would still miss both ordering faults and extra messages. Comparing the whole list is the stronger check.

The joined test sends "~^I1|2|3|4`~^I5|6|7|8`~^I9|10|" in one Send. That is two complete messages and the start of a third. After a 100 ms pause it sends "11|12`". The expected list is "1|2|3|4", "5|6|7|8", "9|10|11|12". With x, y and dir formatted through the invariant culture, whole values print without decimals, just as the existing "45|1.5|-2|7" expectation shows. The third message also checks that the tail after the last terminator in one read is kept for the next read, which is the split case again but mixed with joining. Against a parser that keeps only the first message per read, this input gives a list of just "1|2|3|4", and if the tail is dropped the wait for three entries times out after about 3 s. Against a correct parser it gives all three in order.

The byte-at-a-time test needs a sending helper, so I add SendInPieces. It walks the text in steps of pieceLength, sends each Substring through the existing Send, and sleeps 10 ms between pieces. The last piece is clipped with Math.Min(pieceLength, text.Length - i), so a length that does not divide the text evenly still sends every character. That needs a using System directive, which the file does not have yet. The messages are ASCII, so characters and bytes match and a one-character piece is one byte on the wire.

Small sends close together can be held back by Nagle's algorithm and leave as one segment, which would quietly turn the test back into a single read. So the test sets NoDelay on the accepted peer socket before sending. Even with NoDelay and the pause, TCP does not promise that each byte lands in its own read. The helper's comment therefore says the client is likely, not certain, to see each piece separately. That is enough: the test cannot pass falsely because of the split, only become weaker on a given run.

The message for that test is "~^I-7.25|3|4.5|9`". It has a negative fractional direction, a whole x, a fractional y and a mark, so the pieces cut through the sign, the decimal point and the field separators. The expected string is "-7.25|3|4.5|9". After WaitData finds it, the test asserts that data holds a single entry, so a parser that also emits a partial message partway through cannot pass.

For the reconnect test, I put the exact-list check straight after the first WaitData in each round. Data is cleared at the start of each round, so in both rounds the list must be exactly { "90.5|10|20|3" } at that point. In round one this holds trivially. In round two it fails if the leftover "~^I30|4|" from round one produced anything, either joined with the new message or on its own. The first read in round two holds the whole new message, so any stray output from that buffer would be in the list by the time the real message is. A short comment ties the check to the existing "starts afresh" remark.

I also change the comment on Send so it lists the cases now covered: a message split across two sends, messages joined in one send, and a message sent a byte at a time. Otherwise the comment would still say the suite only tests the split case.

Both new tests follow the existing pattern. They start a listener on port 0, read the port back, call Init and accept the socket inside using, call ShutDown before the socket is disposed, and stop the listener in finally. The class-level comment says every test calls ShutDown before the next Init, and the new tests keep that true. They do not clear data at the start. xUnit builds a new class instance per test, so each test's list starts empty. The constructor registers the callbacks afresh, and the previous test's ShutDown probably ends the receive thread, so nothing from an earlier test should arrive late.

I considered asserting what happens to malformed input, such as an unknown prefix or a stray terminator between messages. But nothing in the tests shows what the client does with such text, beyond skipping the leading "xx". Pinning down behaviour I would have to guess seems worse than leaving it out. The three cases I am adding all follow from the framing the tests already use: "~^I" starts a message, fields are separated by "|", and "`" ends it. Each new expectation is a message a correct parser must deliver exactly once.

No existing assertion is loosened or removed. The reconnect test gains a stricter check, and the other tests are untouched. The new waits keep the existing limit of about 3 s. The byte-by-byte test adds about 17 pieces at 10 ms each to the run, which is small next to the existing 100 ms and 200 ms sleeps.

@@ -7,6 +7,7 @@
  * calls ShutDown before the next Init, and both lists are locked because the callbacks run on the
  * client's receive thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -52,12 +53,42 @@
         }
 
         /// <summary>
+        /// Waits, as WaitData does, until at least the given number of messages has arrived, so
+        /// a test can then compare the whole list, order included.
+        /// </summary>
+        bool WaitCount(int count)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                lock (data)
+                    if (data.Count >= count)
+                        return true;
+                Thread.Sleep(20);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// TCP may deliver one Send in several reads or join several into one, so the parser is
-        /// tested with a message split across two sends.
+        /// tested with a message split across two sends, with messages joined in one send and
+        /// with a message sent a byte at a time.
         /// </summary>
         static void Send(Socket peer, string text)
         {
             peer.Send(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Sends the text pieceLength characters at a time with a short pause between pieces, so
+        /// the client is likely to see each piece in a read of its own.
+        /// </summary>
+        static void SendInPieces(Socket peer, string text, int pieceLength)
+        {
+            for (int i = 0; i < text.Length; i += pieceLength)
+            {
+                Send(peer, text.Substring(i, Math.Min(pieceLength, text.Length - i)));
+                Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -82,6 +113,10 @@
                     {
                         Send(peer, "~^I90.5|10|20|3`");
                         Assert.True(WaitData("90.5|10|20|3"));
+                        // In round two this also shows that the half message left from round one
+                        // produced nothing, joined with the new message or on its own.
+                        lock (data)
+                            Assert.Equal(new[] { "90.5|10|20|3" }, data);
                         Send(peer, "xx~^I45|1.5|");
                         Thread.Sleep(100);
                         Send(peer, "-2|7`");
@@ -101,6 +136,60 @@
             {
                 Assert.Contains("Conneted with Star Gazer", service);
                 Assert.Contains("DisConneted with Star Gazer", service);
+            }
+        }
+
+        [Fact]
+        public void MessagesJoinedInOneSendArriveInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                Assert.True(starGazer.Init("127.0.0.1", port));
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    // Two whole messages and the start of a third arrive together; the third is
+                    // finished by the next send.
+                    Send(peer, "~^I1|2|3|4`~^I5|6|7|8`~^I9|10|");
+                    Thread.Sleep(100);
+                    Send(peer, "11|12`");
+                    Assert.True(WaitCount(3));
+                    lock (data)
+                        Assert.Equal(new[] { "1|2|3|4", "5|6|7|8", "9|10|11|12" }, data);
+                    starGazer.ShutDown();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void MessageSentOneByteAtATimeIsParsed()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                Assert.True(starGazer.Init("127.0.0.1", port));
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    // NoDelay stops the peer from holding back the small sends to join them.
+                    peer.NoDelay = true;
+                    SendInPieces(peer, "~^I-7.25|3|4.5|9`", 1);
+                    Assert.True(WaitData("-7.25|3|4.5|9"));
+                    lock (data)
+                        Assert.Single(data);
+                    starGazer.ShutDown();
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
